A virtual output keeps two sets of links, one to virtual points and key switches and one to areas. Adding a link by hand never creates a repeat, but loading does. If a saved panel names the same point or area twice, the output ends up linked to it twice, and running the load step again doubles every link. Those repeats then reach whatever reads the lists. Both kinds of link should follow one shared set of rules, on load as well as on editing. A link repeated in saved data should collapse to one. The saved format, link order and existing members must stay as they are.

The virtual output holds four private collections that are really two pairs. m_VirtualPointList and m_VirtualPointDeviceListGuids belong together, as do m_VirtualOutputAreaList and m_VirtualOutputAreaListSiids. In each pair one collection holds live objects and the other holds the keys read from XML until AfterDeserialize can look them up. The handling around each pair is written out twice, once for devices and once for areas, and the copies differ only in types, names and the back-links that the device setter also adds and removes.

The rule that matters is that a link appears once. AddVirtualDevice and AddVirtualOutputArea both test Contains before they add. AfterDeserialize does not go through them: it finds the object on the panel, checks it for null and calls Add on the list directly. So the rule holds for edits and is skipped for loading, which is the one path where the input comes from outside the program.

Take a saved panel whose virtual point array holds GUIDs A, A and B, with both devices present. Today the setter stores all three, the loop finds a device for each, and m_VirtualPointList ends as A, A, B. With the rule applied on load it ends as A, B. If B is not on the panel, Find gives null and B is skipped in both cases, so the result goes from A, A to a single A.

The repeat is not harmless. The configuration export walks VirtualPointListPP and adds one item per entry, so a doubled point goes out as two VirtualPointID items. The GUID getter also walks VirtualPointListPP, so saving writes the repeat back and it survives every round trip. Removing such a link probably takes out one entry at a time, which would leave the output still tied to a point the user believes is gone.

The same gap shows if AfterDeserialize runs more than once on one object. The stored keys stay where they are after the first pass, so a second pass over A, B gives A, B, A, B today. With the check in place the second pass finds both links already there and changes nothing. I don't know that anything runs it twice, but it is better for the step to be safe to repeat.

The smallest answer would be two Contains checks inside AfterDeserialize. That cures the symptom and adds a third and fourth copy of the same test, which is how paths drift apart. I would rather give each pair one owner: a private nested generic class, LinkList, parameterised by the linked type and the key type. It holds the live links and the loaded keys and is the only place that decides how a link gets in.

I also consider having AfterDeserialize call AddVirtualDevice and AddVirtualOutputArea. Both are virtual, so a derived class that overrides one would suddenly have its override run during loading, which doesn't happen now. Resolving inside LinkList gives the same duplicate rule without that side effect. The two public methods keep their signatures and pass on to the same AddOnce.

LinkList derives from List rather than wrapping one. The fields keep their names, and anything in the class that counts, searches or hands out these lists keeps working on a real live list. A wrapper would force changes in all of those spots for no gain. The price is that the plain Add is still reachable and does not check for repeats. That is already so today for anyone holding the list, and I leave it alone, because quietly ignoring Add on an IList would be a surprise of its own.

The VirtualPointListPP setter deserves care. Its backwards loop reads m_VirtualPointList[index] again after calling RemoveVirtualOutput on the point. That is only correct if the point never reaches back and removes itself from this output. Suppose the list is P, Q, R, the new value is P, R, and Q did remove itself. Index 1 would then mean R, and the final RemoveVirtualDevice would drop the wrong link. Probably no point does this today, but nothing in the loop protects against it.

So I have LinkList work out the dropped links first, as a separate list, and let the setter walk that. FindDropped goes from the end to the start, so links leave in the same order as now. For P, Q, R with the new value P it returns R, then Q. The setter still releases the back-link on a VirtualPointDevice or VirtualKeySwitchDevice before it calls RemoveVirtualDevice, and the loop that adds the wanted points is untouched. The area setter uses the same method, without back-links.

Null handling should not shift. A null array given to either key setter still ends in the List constructor, which throws as it does now. A null list given to VirtualPointListPP or VirtualOutputAreaListPP still fails, either in the Contains call when there are links to compare or in the foreach that follows when there are none. A null result from a lookup is still skipped, now in one place for both kinds.

Nothing in the saved format moves. The XML attributes and the property types stay, and the key getters still build their arrays from the live lists in name order. The only visible difference in a file is that one which carried a repeated GUID or SIID is written with a single entry after it has been loaded and saved. The lookups keep their current form, with Find on panel.DeviceListPP and panel.GetAllAreaList, and still run only when there are keys to resolve.

One thing to confirm is how Device and Area define equality, since Contains relies on it. If either overrides Equals loosely, two distinct objects could count as one link on load. AddVirtualDevice and AddVirtualOutputArea already depend on the same comparison, so loading would merely agree with editing, but it is worth a look. I also leave the back-link on the point alone during loading; the comment there says it is not rebuilt, and I keep that remark.

Tests should pin down the load path first: keys A, A, B give two links in the order A, B; an unknown key adds nothing; a second AfterDeserialize leaves the count unchanged; and all three hold for areas by SIID as well. For the setters, replacing P, Q, R with P should leave only P and release this output from Q and R. Assigning a list with one key switch, which the persistence tests already do, should behave as before.

@@ -18,26 +18,16 @@
         #region Fields
 
         /// <summary>
-        /// Live links to virtual points and key switches. It is not serialized;
-        /// VirtualPointDeviceListGuids carries it instead.
-        /// </summary>
-        private IList<Device> m_VirtualPointList = new List<Device>();
-        /// <summary>
-        /// GUIDs read from XML. They are only used by AfterDeserialize to rebuild
-        /// m_VirtualPointList.
-        /// </summary>
-        private List<System.Guid> m_VirtualPointDeviceListGuids = new List<Guid>();
-
-        /// <summary>
-        /// Live area links. They are not serialized; VirtualOutputAreaListSiids carries them
-        /// instead.
-        /// </summary>
-        private IList<Area> m_VirtualOutputAreaList = new List<Area>();
-        /// <summary>
-        /// Area SIIDs read from XML. They are only used by AfterDeserialize to rebuild
-        /// m_VirtualOutputAreaList.
-        /// </summary>
-        private List<string> m_VirtualOutputAreaListSiids = new List<string>();
+        /// Live links to virtual points and key switches, with the GUIDs read for them from XML.
+        /// It is not serialized; VirtualPointDeviceListGuids carries it instead.
+        /// </summary>
+        private readonly LinkList<Device, Guid> m_VirtualPointList = new LinkList<Device, Guid>();
+
+        /// <summary>
+        /// Live area links, with the SIIDs read for them from XML. It is not serialized;
+        /// VirtualOutputAreaListSiids carries it instead.
+        /// </summary>
+        private readonly LinkList<Area, string> m_VirtualOutputAreaList = new LinkList<Area, string>();
 
         #endregion
 
@@ -105,26 +95,23 @@
             }
             set
             {
-                // Walks backwards because RemoveVirtualDevice shrinks the list while the loop
-                // runs. Counting forwards would skip the item after each removal.
-                for (int index = m_VirtualPointList.Count - 1; index >= 0; index--)
-                {
-                    if (!value.Contains(m_VirtualPointList[index]))
-                    {
-                        // The back-link on the point must be dropped as well as the local entry,
-                        // or the point would keep referring to this output.
-                        if (m_VirtualPointList[index] is VirtualPointDevice)
-                        {
-                            (m_VirtualPointList[index] as VirtualPointDevice).RemoveVirtualOutput(this);
-                        }
-
-                        if (m_VirtualPointList[index] is VirtualKeySwitchDevice)
-                        {
-                            (m_VirtualPointList[index] as VirtualKeySwitchDevice).RemoveVirtualOutput(this);
-                        }
-
-                        RemoveVirtualDevice(m_VirtualPointList[index]);
-                    }
+                // The dropped links are worked out first, so the loop does not depend on the
+                // live list while it shrinks.
+                foreach (Device droppedPoint in m_VirtualPointList.FindDropped(value))
+                {
+                    // The back-link on the point must be dropped as well as the local entry,
+                    // or the point would keep referring to this output.
+                    if (droppedPoint is VirtualPointDevice)
+                    {
+                        (droppedPoint as VirtualPointDevice).RemoveVirtualOutput(this);
+                    }
+
+                    if (droppedPoint is VirtualKeySwitchDevice)
+                    {
+                        (droppedPoint as VirtualKeySwitchDevice).RemoveVirtualOutput(this);
+                    }
+
+                    RemoveVirtualDevice(droppedPoint);
                 }
 
                 // Adding again is harmless because AddVirtualOutput and AddVirtualDevice ignore
@@ -157,12 +144,11 @@
             {
                 // Only stores the GUIDs. They are not resolved until AfterDeserialize. A null
                 // array throws.
-                m_VirtualPointDeviceListGuids = new List<Guid>(value);
-            }
-            get
-            {
-                // Written from the live list in name order, not from
-                // m_VirtualPointDeviceListGuids.
+                m_VirtualPointList.SetLoadedKeys(value);
+            }
+            get
+            {
+                // Written from the live list in name order, not from the GUIDs read from XML.
                 List<Guid> returnList = new List<Guid>();
                 foreach (Device aDeviceX in VirtualPointListPP)
                 {
@@ -202,13 +188,9 @@
             }
             set
             {
-                // Walks backwards because removal shrinks the list during the loop.
-                for (int index = m_VirtualOutputAreaList.Count - 1; index >= 0; index--)
-                {
-                    if (!value.Contains(m_VirtualOutputAreaList[index]))
-                    {
-                        RemoveVirtualOutputArea(m_VirtualOutputAreaList[index]);
-                    }
+                foreach (Area droppedArea in m_VirtualOutputAreaList.FindDropped(value))
+                {
+                    RemoveVirtualOutputArea(droppedArea);
                 }
 
                 foreach (Area outputArea in value)
@@ -230,7 +212,7 @@
             set
             {
                 // Only stores the SIIDs. They are resolved later in AfterDeserialize.
-                m_VirtualOutputAreaListSiids = new List<string>(value);
+                m_VirtualOutputAreaList.SetLoadedKeys(value);
             }
             get
             {
@@ -254,10 +236,7 @@
         public virtual void AddVirtualOutputArea(Area virtualOutputArea)
         {
             // Keeps the list free of duplicates. Adding the same area twice leaves one entry.
-            if (!m_VirtualOutputAreaList.Contains(virtualOutputArea))
-            {
-                m_VirtualOutputAreaList.Add(virtualOutputArea);
-            }
+            m_VirtualOutputAreaList.AddOnce(virtualOutputArea);
         }
 
         /// <summary>
@@ -280,10 +259,7 @@
         {
             // Keeps the list free of duplicates. The back-link on the point is not set here;
             // VirtualPointListPP does that.
-            if (!m_VirtualPointList.Contains(virtualDevice))
-            {
-                m_VirtualPointList.Add(virtualDevice);
-            }
+            m_VirtualPointList.AddOnce(virtualDevice);
         }
 
         /// <summary>
@@ -410,24 +386,85 @@
         {
             base.AfterDeserialize(panel);
             // Must run after the panel's devices and areas exist, since lookup is by GUID and SIID
-            // against the panel.
-            foreach (Guid deviceGuid in m_VirtualPointDeviceListGuids)
-            {
-                // Find returns null when no device has the GUID, and that null is skipped.
-                // The point's back-link to this output is not rebuilt here.
-                Device device = panel.DeviceListPP.Find(delegate(Device d) { return (d.Guid == deviceGuid); });
-                if (device != null)
-                    m_VirtualPointList.Add(device);
-            }
-
-            foreach (string areaSiid in m_VirtualOutputAreaListSiids)
-            {
-                // An unmatched SIID gives a null area, which is skipped in the same way.
-                Area area = panel.GetAllAreaList().Find(delegate(Area a) { return (a.SIID == areaSiid); });
-                if (area != null)
-                    m_VirtualOutputAreaList.Add(area);
-            }
-        }
+            // against the panel. The point's back-link to this output is not rebuilt here.
+            m_VirtualPointList.Resolve(delegate(Guid deviceGuid)
+            {
+                return panel.DeviceListPP.Find(delegate(Device d) { return (d.Guid == deviceGuid); });
+            });
+
+            m_VirtualOutputAreaList.Resolve(delegate(string areaSiid)
+            {
+                return panel.GetAllAreaList().Find(delegate(Area a) { return (a.SIID == areaSiid); });
+            });
+        }
+
+        #region Nested types
+
+        /// <summary>
+        /// Live links to one kind of object, together with the keys read for them from XML.
+        /// Points and areas share the rules kept here.
+        /// </summary>
+        /// <typeparam name="TItem">the type of the linked object</typeparam>
+        /// <typeparam name="TKey">the type of the key that stands for it in XML</typeparam>
+        private class LinkList<TItem, TKey> : List<TItem> where TItem : class
+        {
+            /// <summary>
+            /// Keys read from XML. They are only used by Resolve.
+            /// </summary>
+            private List<TKey> m_LoadedKeys = new List<TKey>();
+
+            /// <summary>
+            /// Adds a link unless the list already holds it.
+            /// </summary>
+            public void AddOnce(TItem item)
+            {
+                if (!Contains(item))
+                {
+                    Add(item);
+                }
+            }
+
+            /// <summary>
+            /// Returns the links that are not in the wanted list, last one first. The result is a
+            /// separate list, so the caller may remove links while walking it.
+            /// </summary>
+            public List<TItem> FindDropped(List<TItem> wanted)
+            {
+                List<TItem> dropped = new List<TItem>();
+                for (int index = Count - 1; index >= 0; index--)
+                {
+                    if (!wanted.Contains(this[index]))
+                    {
+                        dropped.Add(this[index]);
+                    }
+                }
+                return dropped;
+            }
+
+            /// <summary>
+            /// Stores the keys read from XML until Resolve is called. A null array throws.
+            /// </summary>
+            public void SetLoadedKeys(TKey[] keys)
+            {
+                m_LoadedKeys = new List<TKey>(keys);
+            }
+
+            /// <summary>
+            /// Turns the stored keys into links. A key for which the lookup returns null is
+            /// skipped, and a repeated key gives one link.
+            /// </summary>
+            public void Resolve(Converter<TKey, TItem> lookup)
+            {
+                foreach (TKey key in m_LoadedKeys)
+                {
+                    TItem item = lookup(key);
+                    if (item != null)
+                        AddOnce(item);
+                }
+            }
+        }
+
+        #endregion
     }
 
 }
